StorageManager repeats itself where it deals with save files. Every method that touches a file works out its location in the save folder by hand, loading a profile reports a broken file through two identical handlers, and SaveProfile mixes the file numbering with the writing of the profile. A change to any of these rules has to be made in several spots and is easily missed in one. Please state each rule once and make SaveProfile easier to follow. File names, locations, saved contents, error messages and the order of the saves must stay as they are.

The expression that joins SaveFolder with a file name stands in five methods here: loading and saving the game state, loading and saving a profile, and deleting a profile. All five mean the same thing, the full path of one file in the save folder, yet nothing ties them together. If the layout of that folder ever changes, five lines have to change in step, and a missed one would read from one place and write to another.

The second repetition is in LoadProfile. It catches EndOfStreamException and FormatException separately, and both handlers throw the same SaveLoadException with the same text and the caught exception as the inner one. The comment explaining both cases sits in the first handler only, so the second looks like an afterthought. The two are one rule: a file that is too short or malformed is a broken profile.

The third spot is SaveProfile. Between the refusal and the writing of the file sits a run of steps that belongs to neither: make sure the game state is loaded, build the name from NextFileNum, raise the number, save the state. The comments are good, but they bury the outline of the method, which is refuse, name, write. Giving that run its own private method lets SaveProfile read as that outline, and the reasons for the order move along with the steps they explain.

For the paths I want a small private method that takes a file name and returns the combined path. SaveFolder itself stays as it is, because GameOptionsManager also reads it to place its own options file. I could make the new method public and have that class use it too, but that widens the surface of this class for no need here, so it stays private. I also don't want to hold the folder in a field: each call reads SaveFolder once today, and the tests set the folder variable between cases, so a kept value could go stale.

For the handlers I choose one catch with a filter that accepts exactly the two exception types. Catching their common base without a filter would be wrong, since a missing file has to pass up as FileNotFoundException, and that type shares IOException with EndOfStreamException. A helper that merely builds the SaveLoadException would keep two handlers alive for one rule. The type tests in the filter accept derived types just as the two typed handlers do, and the handler body still runs after the reader is disposed. The constructor probably takes a plain Exception as its second argument, as is usual, and a build confirms that at once.

The numbering needs more care than it seems to. The tempting shape is a method that returns the new name, with SaveProfile assigning the result. That would change what happens when SaveGameState throws: today SessionFileName is already set by then, whereas with a returned name it would still be null. A second attempt with the same profile would then take a different route. So the new method receives the profile and sets the name on it itself, before raising and saving the number, exactly in the present order.

Take a new profile while NextFileNum is 7. Under the present lines its SessionFileName becomes Profile0007.sav, the number becomes 8, the state is saved, and only then is the profile file created in the save folder. Under the new lines the same four things happen in the same sequence, the first three inside the private method. If saving the state fails, both versions leave the profile named Profile0007.sav and the number in memory at 8.

Now take a file Profile0002.sav that ends too early, so that reading it raises EndOfStreamException. Today the first handler turns it into a SaveLoadException reading "The profile is broken: Profile0002.sav" with the original error inside. With the filter the type test succeeds and the same message and inner exception come out. A FormatException from the same file gives the same result through the other half of the test, while a FileNotFoundException matches neither and passes through unwrapped, as it does now.

One small ordering difference exists. In saving and deleting, SaveFolder is evaluated before profile.SessionFileName today, and with the path method the file name is evaluated first as its argument. This only shows in DeleteProfile with a null profile, which throws the same NullReferenceException, just before the folder is looked up instead of after. No sensible caller depends on that. A null file name still reaches Path.Combine and fails there as before.

No public signature changes, so the screens that save, load and delete profiles need nothing. The storage tests already look at NextFileNum after saving and at the number of saved profiles, which covers the ordinary route. What I'd want pinned down besides is a truncated profile and a malformed one both giving SaveLoadException with the right inner exception, a missing one giving FileNotFoundException, and a profile that keeps its assigned name when the state cannot be saved.

@@ -94,7 +94,7 @@
             // A fresh state replaces the old one before reading, so a file that fails midway
             // leaves a partly filled state in GameStateData.
             _gameStateData = new GameState();
-            string path = Path.Combine(SaveFolder, SavedGameStateFileName);
+            string path = GetSavePath(SavedGameStateFileName);
             if (File.Exists(path))
             {
                 try
@@ -120,7 +120,7 @@
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(Path.Combine(SaveFolder, SavedGameStateFileName), settings))
+            using (XmlWriter writer = XmlWriter.Create(GetSavePath(SavedGameStateFileName), settings))
             {
                 // Needs GameStateData set first, by LoadGameState.
                 _gameStateData.Save(writer);
@@ -154,19 +154,15 @@
             ProfileState profile = new ProfileState();
             try
             {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(SaveFolder, fileName))))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(GetSavePath(fileName))))
                 {
                     profile.Load(reader);
                 }
             }
-            catch (EndOfStreamException e)
+            catch (Exception e) when (e is EndOfStreamException || e is FormatException)
             {
                 // A file too short for Load, or one that gives a FormatException, is reported as
                 // broken; a missing file passes up as FileNotFoundException.
-                throw new SaveLoadException("The profile is broken: " + fileName, e);
-            }
-            catch (FormatException e)
-            {
                 throw new SaveLoadException("The profile is broken: " + fileName, e);
             }
             // The file name is kept on the profile so a later SaveProfile overwrites this file
@@ -194,21 +190,10 @@
                 {
                     return false;
                 }
-                // The next file number lives in the game state, so it is loaded if nothing has
-                // read it yet.
-                if (_gameStateData == null)
-                {
-                    LoadGameState();
-                }
-                // E.g. NextFileNum 7 gives Profile0007.sav, and the number then becomes 8.
-                profile.SessionFileName = _ProfileFilePrefix + _gameStateData.NextFileNum.ToString("D4") + _ProfileFileExtension;
-                _gameStateData.NextFileNum++;
-                // The raised number is saved before the profile is written, so a number is not
-                // handed out twice even if the profile write fails.
-                SaveGameState();
+                AssignNextFileName(profile);
             }
             profile.FileSavedDate = DateTime.Now;
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(SaveFolder, profile.SessionFileName))))
+            using (BinaryWriter writer = new BinaryWriter(File.Create(GetSavePath(profile.SessionFileName))))
             {
                 profile.Save(writer);
             }
@@ -221,9 +206,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the profile's file after the next file number and saves the raised number.
+        /// </summary>
+        private static void AssignNextFileName(ProfileState profile)
+        {
+            // The next file number lives in the game state, so it is loaded if nothing has
+            // read it yet.
+            if (_gameStateData == null)
+            {
+                LoadGameState();
+            }
+            // E.g. NextFileNum 7 gives Profile0007.sav, and the number then becomes 8.
+            profile.SessionFileName = _ProfileFilePrefix + _gameStateData.NextFileNum.ToString("D4") + _ProfileFileExtension;
+            _gameStateData.NextFileNum++;
+            // The raised number is saved before SaveProfile writes the profile, so a number is
+            // not handed out twice even if the profile write fails.
+            SaveGameState();
+        }
+
+        /// <summary>
+        /// The full path of a file in the save folder.
+        /// </summary>
+        private static string GetSavePath(string fileName)
+        {
+            return Path.Combine(SaveFolder, fileName);
+        }
+
         public static void DeleteProfile(ProfileState profile)
         {
-            File.Delete(Path.Combine(SaveFolder, profile.SessionFileName));
+            File.Delete(GetSavePath(profile.SessionFileName));
             // Compared by reference; the current profile is cleared only when it is this very
             // object.
             if (_currentProfile == profile)
